When the server's log-in answer has no e-mail address, a stored account without an address is taken for the same user, while one just signed up under the typed address, still without an id, is not recognised. Match each correctly, so accounts don't mix.

IsSameUser decides whether the stored account belongs to the user the server has just answered for. It accepts equal ids, guarded against an empty stored id, or equal addresses with no such guard. string.Equals treats two nulls as equal, so two missing addresses count as a match. The comparison also looks only at the address in the answer, although the summary of LoginAsync speaks of an account stored for this address, which the user has typed.

Take a stored account with _id "a1" and a null Email, and an answer with userId "b2" and no address. The ids differ, but comparing null with null gives true, so b2's details would go into a1's account. With the new condition an empty address matches nothing and the result is false. Now take a stored account with no _id and Email "ann@example.com", the same address typed with a trailing space, and again an answer without an address. Today that compares the stored address with null and gives false; falling back to the trimmed typed address gives true.

I limit the fallback to stored accounts without an id. If the stored account has a different id and the answer gives no address, the typed address alone is weak evidence, and treating it as a match could leave the old id on another user's data. I also considered letting ids decide alone whenever both are present, but that would reject accounts that match today by an address in the answer, and the stored id may not always come from userId. That match therefore stays, as does the case-insensitive comparison.

The method has to read Email, so it can no longer be static; it is private, so no other class is affected. The LoginAsync summary should say that id or address counts and that other stored accounts are left alone. Tests should pin down both examples, plus a differing id with a matching typed address and no address in the answer, which must remain false.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Logs in with Email and Password: Success, Failed (unknown user or wrong password) or
         /// ServerError (no server, or an answer it cannot read). An account already stored for
-        /// this address (just signed up) takes the details the server answers.
+        /// this user (same id or address, as when just signed up) takes the details the server
+        /// answers; any other stored account is left as it is.
         /// </summary>
         public async Task<LoginResponse> LoginAsync()
         {
@@ -123,13 +124,25 @@
             OBVANEX_JobQueue.Enqueue(MyLinksViewModel.SyncWithServerAsync);
         }
 
-        static bool IsSameUser(OBVANEX_Account account, JObject answer)
+        /// <summary>
+        /// Same id or same address; an empty address matches nothing. A stored account without an
+        /// id is compared with the typed address when the answer brings none.
+        /// </summary>
+        bool IsSameUser(OBVANEX_Account account, JObject answer)
         {
             var userId = (string)answer["userId"];
             var jsonAccount = answer["account"] as JObject;
             var email = jsonAccount == null ? null : (string)jsonAccount["email"];
-            return (!string.IsNullOrEmpty(account._id) && account._id == userId)
-                || string.Equals(account.Email, email, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(account._id) && account._id == userId)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(email) && string.IsNullOrEmpty(account._id))
+            {
+                email = (Email ?? string.Empty).Trim();
+            }
+            return !string.IsNullOrEmpty(email)
+                && string.Equals(account.Email, email, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
